The server tests cover each registry operation once, in the easy case only, and leave several lifecycle cases unchecked. A delete refused for a wrong token is not checked to leave the record in place. After a successful delete, only the lookup by ID is checked, not the list. Nothing shows that a host which drops off and re-registers is listed online again as a single record, or that an offline record can still be deleted. Removing one favourite is not checked to leave other favourites alone. Server info is not checked to describe the same server whatever token is used. These tests should be added.

The tests here run against one shared server. Each registers devices over the host WebSocket route through `stubs.RegisterAsync` and then checks what `ServerApi` reports. Every test keeps to its own block of device IDs, so they do not disturb one another. The aim of this work is to fill the gaps in how a device record is handled over its life on that server. The calls already used here are enough to do it.

The deletion test checks that a wrong token makes `DeleteDeviceAsync` return false. It does not check the more important half of that promise, which is that the record is still there afterwards. A client that returned false but had quietly deleted the record anyway would pass. I will add an `Assert.NotNull` on `stubs.Admin.GetDeviceAsync("100000021")` straight after the refused delete.

After the successful delete, the test only shows that the lookup by ID returns null. The list and the lookup are separate calls and could disagree. So I also assert that `ListDevicesAsync` no longer contains "100000021". Both new checks sit inside the existing deletion test, and no current assertion is loosened.

The offline test shows that an aborted socket flips the record to `Online: false`. It does not cover the host coming back. The device list is only useful if a host that reconnects under the same ID shows up online again. It must also not appear a second time. One row per ID is exactly what an offline record that is kept around could break. The new test registers "100000032" and drops its socket. Once the server reports it offline, it registers the same ID again, waits until the record is `Online: true`, and uses `Assert.Single` on the list filtered by that ID. If re-registration added a duplicate row, `Assert.Single` would find two and fail.

A second new test covers a record left behind by a host that is gone. It asserts that `stubs.Admin.DeleteDeviceAsync("100000033")` returns true for it, and that neither the lookup nor the list shows it afterwards. The existing deletion test only removes a record whose socket is still open. Cleaning up dead hosts is the case an admin most needs, so it deserves a test of its own.

Both new tests need the same setup the offline test does by hand: register, call `Abort`, call `Dispose`, then poll with `Stubs.Until` until the record reads offline. Repeating those four lines twice more invites drift. I will put them in a private helper next to `FromSettings`, which takes the ID and name. I considered moving the existing offline test onto the helper as well. I am leaving it as it is, because it spells out and comments the abort step that the other tests now rely on. That keeps the behaviour it documents readable in one place, and it does not touch a check that already passes. The helper polls through `stubs.Admin`, the same way the existing test does, so the wait works the same.

Favourites are only tested one at a time: add one, see it, remove it, see it gone. A remove that cleared every favourite, or matched too broadly, would pass that test. The new test marks two devices, "100000012" and "100000013", and removes the second. It then asserts on a single `ListFavoritesAsync` result that the first is still present and the second is not. Reading the list once means both checks see the same state. The IDs continue the 10000001x block that the favourites test already uses, so they cannot collide with other tests.

The server info test checks that the org shows up only for the admin token. It does not check that everything else describes the same server. `PubKey` and `Relay` belong to the server, not the caller. If the anonymous response carried a different key, a client verifying against it would trust the wrong thing. I will add `Assert.Equal(admin.PubKey, other.PubKey)` and `Assert.Equal(admin.Relay, other.Relay)` after the existing `Assert.Null(other!.Org)`. That line's null-forgiving operator already covers the later uses of `other`. I keep the wrong-token case out of this test. The deletion test shows that the list calls reject a wrong token, and I do not want to assume how server info treats one.

In the listing test, the lookup result for "100000002" is only checked by `Name`. The list assertion for "100000001" shows that a registered device carries hostname "h-100000001" and `Online: true`. So the lookup for "100000002" should carry "h-100000002" and be online as well. I will assert both with `Assert.Equal("h-100000002", found?.Hostname)` and `Assert.True(found?.Online)`, using xUnit's nullable-bool overload. That way a lookup that returned a stale or half-filled record fails. I also assert that the list does not contain "999999999". That matches the existing check that the lookup for it returns null, so list and lookup agree on unknown IDs too.

Two examples show the difference. Suppose the server keeps the old offline row when "100000032" re-registers and inserts a fresh one. Today no test notices. Under the new lines, the filtered list has two entries and `Assert.Single` fails. Now suppose removing "100000013" from favourites cleared the whole table. The current favourites test still passes, because it only ever had one entry. The new test finds "100000012" missing and fails on `Assert.Contains`.

I am deliberately leaving out a few things. The thumbnail test only loads the row for the device without bytes. The four-byte JPEG probably cannot be decoded into an image, so I will not load it into a `DeviceRow`. I will not guess what `GetThumbnailAsync` returns for a device that sent no thumbnail. Unknown-ID deletes stay out for the same reason: the file does not show what they return.

@@ -24,6 +24,18 @@
         return ServerApi.FromSettings();
     }
 
+    /// <summary>
+    /// Registers a device, drops its socket without a close handshake and waits until the server
+    /// lists the record as offline.
+    /// </summary>
+    async Task RegisterAndLeaveAsync(string id, string name)
+    {
+        var ws = await stubs.RegisterAsync(id, name);
+        ws.Abort();
+        ws.Dispose();
+        await Stubs.Until(async () => await stubs.Admin.GetDeviceAsync(id) is { Online: false });
+    }
+
     [Fact]
     public async Task Devices_that_hosts_registered_are_listed_and_found_by_id()
     {
@@ -36,7 +48,10 @@
 
         Assert.Contains(list, d => d is { ID: "100000001", Name: "alpha", Hostname: "h-100000001", Platform: "windows", Online: true });
         Assert.Contains(list, d => d.ID == "100000002");
+        Assert.DoesNotContain(list, d => d.ID == "999999999");
         Assert.Equal("beta", found?.Name);
+        Assert.Equal("h-100000002", found?.Hostname);
+        Assert.True(found?.Online);
         // An unknown ID comes back as null rather than as an exception.
         Assert.Null(await api.GetDeviceAsync("999999999"));
     }
@@ -55,6 +70,22 @@
     }
 
     [Fact]
+    public async Task Unmarking_one_favourite_leaves_the_others_marked()
+    {
+        using var a = await stubs.RegisterAsync("100000012", "keep");
+        using var b = await stubs.RegisterAsync("100000013", "drop");
+        var api = FromSettings();
+
+        await api.AddFavoriteAsync("100000012", "keep");
+        await api.AddFavoriteAsync("100000013", "drop");
+        await api.RemoveFavoriteAsync("100000013");
+
+        var favourites = await api.ListFavoritesAsync();
+        Assert.Contains(favourites, f => f.DeviceID == "100000012");
+        Assert.DoesNotContain(favourites, f => f.DeviceID == "100000013");
+    }
+
+    [Fact]
     public async Task A_registration_is_deleted_with_the_admin_token_and_refused_without_it()
     {
         using var a = await stubs.RegisterAsync("100000021", "gone");
@@ -63,12 +94,15 @@
         var wrong = new ServerApi(stubs.ServerUrl, "wrong");
 
         Assert.False(await wrong.DeleteDeviceAsync("100000021"));
+        // A refused delete leaves the record in place.
+        Assert.NotNull(await stubs.Admin.GetDeviceAsync("100000021"));
         await Assert.ThrowsAsync<HttpRequestException>(wrong.ListDevicesAsync);
         await Assert.ThrowsAsync<HttpRequestException>(wrong.ListFavoritesAsync);
 
         Assert.True(await FromSettings().DeleteDeviceAsync("100000021"));
         // The record is gone even though the registering socket is still open.
         Assert.Null(await stubs.Admin.GetDeviceAsync("100000021"));
+        Assert.DoesNotContain(await stubs.Admin.ListDevicesAsync(), d => d.ID == "100000021");
     }
 
     [Fact]
@@ -83,6 +117,9 @@
         Assert.NotNull(admin.Org);
         // An empty token still gets server info, but without the org.
         Assert.Null(other!.Org);
+        // What describes the server itself does not depend on the token.
+        Assert.Equal(admin.PubKey, other.PubKey);
+        Assert.Equal(admin.Relay, other.Relay);
     }
 
     [Fact]
@@ -96,6 +133,28 @@
 
         await Stubs.Until(async () => await stubs.Admin.GetDeviceAsync("100000031") is { Online: false });
         Assert.Contains(await stubs.Admin.ListDevicesAsync(), d => d is { ID: "100000031", Online: false });
+    }
+
+    [Fact]
+    public async Task A_device_whose_host_comes_back_is_listed_online_again()
+    {
+        await RegisterAndLeaveAsync("100000032", "back");
+
+        // Registering the same ID again reuses the record rather than adding a second one.
+        using var again = await stubs.RegisterAsync("100000032", "back");
+
+        await Stubs.Until(async () => await stubs.Admin.GetDeviceAsync("100000032") is { Online: true });
+        Assert.Single(await stubs.Admin.ListDevicesAsync(), d => d.ID == "100000032");
+    }
+
+    [Fact]
+    public async Task A_device_whose_host_left_can_still_be_deleted()
+    {
+        await RegisterAndLeaveAsync("100000033", "stale");
+
+        Assert.True(await stubs.Admin.DeleteDeviceAsync("100000033"));
+        Assert.Null(await stubs.Admin.GetDeviceAsync("100000033"));
+        Assert.DoesNotContain(await stubs.Admin.ListDevicesAsync(), d => d.ID == "100000033");
     }
 
     [Fact]
